The touch-spin behaviour is harder to read than it should be for what it does. `CanRotate` is a hand-written property wrapped around a private field that nothing else touches. `Update` fetches the first touch and then asks `Input` for the same touch again just to read its phase, and all of its logic sits one level deeper than needed. The touch-hit check spells out its collider and raycast logic as nested ifs with trailing comments. I want the same behaviour expressed more plainly, so the press, drag and release handling is easy to follow and change.

The component does one thing. On a touch's Began phase it checks whether the touch lands on this object and, if so, arms rotation. On Moved it spins the object about world up by the horizontal drag. On Ended or Canceled it disarms. The code that does this carries some extra ceremony.

The first piece is the armed state. `_canRotate` is a private bool, and `CanRotate` is a public property with a public getter and a private setter that only reads and writes that field. Nothing in the class touches `_canRotate` directly. An auto-property with `get; private set;` says the same thing in one line. Outside code can still read `CanRotate` and cannot write it, so anything that reads the flag keeps working. The field was private and not marked `[SerializeField]`, so Unity never serialized it. Dropping it changes no saved scene or prefab data. `_cachedTransform` and the serialized `_speed` stay as they are.

The second piece is `Update`. It already stores `Touch touch = Input.GetTouch(0);` and then switches on `Input.GetTouch(0).phase`. That second call reads the same first touch again. It does no harm, but it makes a reader wonder whether the two values can differ. Switching on `touch.phase` removes the doubt, and every case then works from one value. The whole body also sits inside `if (Input.touchCount > 0)`. Turning that into an early return when `touchCount` is zero drops a level of nesting and keeps the switch as the main content of the method. The comment "Only the first touch is read; its phase drives press, drag and release." stays at the top, because it is still true.

I also considered simplifying the Began branch to `CanRotate = VerifyTouch(touch);`. It reads nicely, but it is not the same logic. Today a Began that misses the object leaves `CanRotate` untouched. That assignment would force it to false. Normally the flag is already false at Began, because the previous touch ended or was cancelled. But the first touch index can change while a second finger is down, and a frame can be missed around a pause. In those cases the flag may still be set. I am keeping the `if (VerifyTouch(touch)) CanRotate = true;` form so this stays a refactor and not a behaviour change.

The Moved branch still checks `CanRotate` before calling `RotateObject(touch)`. The Ended and Canceled cases still fall through together to `CanRotate = false;`, and their comment stays. Only their indentation changes, because they move out of the removed `if` block.

The third piece is `VerifyTouch`. It builds a ray from the touch position. It adds a `BoxCollider` when `GetComponent<Collider>()` is null. It then raycasts and returns true only when the nearest hit's collider belongs to this game object, and false otherwise. The collider step uses `AddComponent(typeof(BoxCollider))` and has a trailing comment under the `if` line that repeats the comment above it. I will use the generic `AddComponent<BoxCollider>()` as a one-line body and drop the trailing comments. The method's own comment, "A box collider is added on demand so the raycast can hit this object.", already says it and stays accurate.

The raycast part is two nested ifs ending in `return true`, followed by `return false`. That is exactly `Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject`. Short-circuiting means `hit` is only examined when the raycast reports a hit, which is the same guard the nested ifs gave. The comment about the nearest hit having to be this object moves onto that return line, where it still describes the check.

I thought about moving the collider creation into `Start`, so it runs once instead of being checked on every press. That would change when the collider appears. Right now a rock that gets this component at runtime has no collider until someone first touches the screen. A collider present from `Start` onward could start taking part in other physics queries and contacts earlier. That is a behaviour change, so the lazy, on-demand placement stays, and only its spelling gets shorter.

Here are two example frames. First, one touch in the Moved phase, rotation already armed, `deltaPosition.x` of 10 and the default `_speed` of 0.1. Before: the `touchCount > 0` check passes, the switch reaches Moved, and `RotateObject` rotates by (0, -10, 0) * 0.1, which is -1 degree about world up. After: the early return is skipped, `touch.phase` is Moved, and the same call produces the same -1 degree. Second, a frame with no touches. Before: the outer `if` is false and the method ends. After: the method returns at the first statement. In both versions nothing else happens.

A Began press that misses the object behaves the same in both versions. The raycast hits another collider or nothing, so `VerifyTouch` returns false and `CanRotate` keeps its value. A press on an object without a collider still gets a `BoxCollider` added before the ray is cast, in both versions.

A play-mode test could pin this down with simulated touches. A Began on the object followed by a Moved of +10 pixels should rotate the transform's y by -1 degree. A Moved without a prior Began on the object should not rotate. An Ended should stop later Moved events from rotating. `CanRotate` should read true after a press on the object and false after release. A last check could confirm that an object without a collider gains exactly one `BoxCollider` after the first press, and no second one on later presses.

@@ -4,7 +4,6 @@
 {
     #region Private & Serialized variables
 
-    private bool _canRotate;
     private Transform _cachedTransform;
 
     [SerializeField]
@@ -15,11 +14,7 @@
 
     # region Properties
 
-    public bool CanRotate
-    {
-        get { return _canRotate; }
-        private set {_canRotate = value; }
-    }
+    public bool CanRotate { get; private set; }
 
     #endregion
 
@@ -36,29 +31,29 @@
     void Update () 
     {
         // Only the first touch is read; its phase drives press, drag and release.
-        if (Input.touchCount > 0)
+        if (Input.touchCount == 0)
+            return;
+
+        Touch touch = Input.GetTouch(0);
+
+        switch (touch.phase)
         {
-            Touch touch = Input.GetTouch(0);
+            case TouchPhase.Began:
+                // Rotation arms only when the touch starts on this object.
+                if (VerifyTouch(touch))
+                    CanRotate = true;
+                break;
 
-            switch (Input.GetTouch(0).phase)
-            {
-                case TouchPhase.Began:
-                    // Rotation arms only when the touch starts on this object.
-                    if (VerifyTouch(touch))
-                        CanRotate = true;
-                    break;
+            case TouchPhase.Moved:
+                if (CanRotate)
+                    RotateObject(touch);
+                break;
 
-                case TouchPhase.Moved:
-                    if (CanRotate)
-                        RotateObject(touch);
-                    break;
-
-                case TouchPhase.Ended:
-                case TouchPhase.Canceled:
-                    // Lifting or cancelling the touch disarms rotation until the next press on it.
-                    CanRotate = false;
-                    break;
-            }
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                // Lifting or cancelling the touch disarms rotation until the next press on it.
+                CanRotate = false;
+                break;
         }
     }
 
@@ -73,22 +68,12 @@
 
         // A box collider is added on demand so the raycast can hit this object.
         if (GetComponent<Collider>() == null)
-        //If there is no collider attached to this gameobject
-        {
-            gameObject.AddComponent(typeof(BoxCollider));                       //Add the collider we need
-        }
+            gameObject.AddComponent<BoxCollider>();
 
         RaycastHit hit;
 
-        if (Physics.Raycast(ray, out hit))
-        //If the ray hits something
-        {
-            // The nearest hit must be this object; anything in front blocks the spin.
-            if (hit.collider.gameObject == gameObject)                          //And that something is this gameobject
-                return true;
-        }
-
-        return false;
+        // The nearest hit must be this object; anything in front blocks the spin.
+        return Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject;
     }
 
 
